Pasting a copied cost estimate can end without pasting anything: the copied data fails its check, none of the selected targets can take an estimate, or conflict resolution gives no result. Each time the paste simply returns. When only some targets qualify, the others are dropped just as quietly. A concrete paste strategy therefore cannot explain to the user why nothing happened or which resources were left out. Strategies should be able to learn how a paste ended and which selected targets were skipped. Strategies that ignore this must keep behaving exactly as they do today.

Paste has three quiet ways out. It returns when HasInvalidData is true, when no target survives the filter, and when ResolveAnyConflicts gives null. It also has a successful end, after the operation handler has executed the estimate lines. From outside the method these four endings look the same, because Paste is void and none of the branches leaves anything behind. A strategy that wants to tell the user something has nothing to go on.

The filter hides a second thing. It keeps targets that are group resources, are not locked and are not read-only for their state, and the ones that fail are gone as soon as Where has run. If at least one target passes, the paste continues and the rest are never mentioned again. I find that worse than the full stop, since the user sees a paste that worked and may not notice that it missed some of the selection.

The class already works by leaving decisions to its subclasses: GetEstimateClipboardModel is abstract, and AltPasteCostEstimateLines supplies it. A protected hook beside that member fits the same shape. I make it virtual with an empty body and not abstract, because that existing subclass overrides only the clipboard reader and has to go on compiling and behaving as it does now. With the empty body, a strategy that does not care sees no difference.

The other route would be to change what Paste returns, but Paste overrides a member of the base strategy, so its signature is not mine to alter here. Showing a message directly from this class is also wrong: the wording probably differs between ways of pasting, and it would bring a user interface dependency into the constructor, which every subclass has to satisfy. An event would work, but the only party with an interest is the subclass itself, so a method it can override is simpler.

The hook receives two things: which ending was reached, and the selected targets that were left out. For the ending I want an enum with four values, one per way out, nested in the class and protected because only subclasses have a use for it. A plain boolean would say pasted or not pasted and lose the distinction that matters for a message: bad clipboard data, unsuitable targets and unresolved conflicts call for different words.

To get the skipped targets I split the selection instead of filtering it twice. A ToLookup on the existing condition evaluates each target once, as the Where does, and keeps the order within each half. A lookup also gives an empty sequence for a key it does not have, so a selection where everything passes, or nothing does, needs no special case. The condition itself stays word for word the same, so the same resources receive the estimate as before.

Take a selection of three: A, an unlocked group resource in an editable state, B, a locked group resource, and C, which is not a group resource. Today targets becomes an array holding A, and B and C disappear. With the split, targets is still just A, the skipped array holds B and C in that order, and once the operation has executed the hook is told Pasted together with those two. If only B is selected, targets is empty today and Paste returns in silence; now the hook gets NoEligibleTargets with B, and then Paste returns as it did.

The invalid data branch comes before the targets are looked at. I could move the split above it, but then the state of the targets would be examined for a paste that is bound to stop, and the order of the checks would change for no gain. In that case the hook gets InvalidData and an empty list, and its documentation has to say so, or a reader could take the empty list to mean that every target was fine. An empty or missing selection is similar: it ends as NoEligibleTargets with nothing skipped.

Exceptions stay outside the hook. If a service call or Execute throws, the caller already hears about it, and reporting an ending from a finally block would claim more than is known. The hook therefore runs after Execute returns, as the last statement. I take it that Execute does its work before returning; that is probably so, but it should be checked, because Pasted would come too early if the handler queued the operation. Undoing and redoing the operation later presumably does not go through Paste, so the hook speaks only of the paste itself.

Tests should use a small subclass that records the hook's arguments. They should pin one call per ending with the right value, the mixed selection above with B and C reported in order, the empty list for invalid data, and a null conflict result still reporting the targets that the split had set aside. One more should make Execute throw and check that the hook stays silent. A subclass without an override should still hand the factory the same request for the same selection.

@@ -37,7 +37,8 @@
     /// Pastes a copied cost estimate into the estimates of the selected group resources:
     /// conflicts with the project are resolved first, then the resources, defines, take-off sets
     /// and carbon profiles the estimate needs are pasted, and the lines go in as one reversible
-    /// operation. Subclasses say where the copied estimate is read from. (The direct schedule has
+    /// operation. Subclasses say where the copied estimate is read from, and may follow how each
+    /// paste ended. (The direct schedule has
     /// its own base of this name for schedule items.)
     /// </summary>
     public abstract class PasteCostEstimateLinesBaseStrategy<TPasteData> : PasteStrategy<TPasteData>
@@ -103,6 +104,39 @@
         /// </summary>
         protected abstract CostEstimateClipboardModel GetEstimateClipboardModel();
 
+        /// <summary>
+        /// The ways a paste can end without an exception.
+        /// </summary>
+        protected enum CostEstimatePasteOutcome
+        {
+            /// <summary>The copied data failed the check; the targets were not looked at.</summary>
+            InvalidData,
+
+            /// <summary>None of the selected targets can take a new estimate.</summary>
+            NoEligibleTargets,
+
+            /// <summary>Conflict resolution gave no result, so nothing was written.</summary>
+            ConflictsNotResolved,
+
+            /// <summary>The estimate lines were pasted into every target that can take them.</summary>
+            Pasted
+        }
+
+        /// <summary>
+        /// Called once at the end of each paste that does not throw. Does nothing here; subclasses
+        /// override it to tell the user why nothing was pasted or which targets were left out.
+        /// </summary>
+        /// <param name="outcome">How the paste ended.</param>
+        /// <param name="skippedTargets">
+        /// The selected targets that cannot take a new estimate, in selection order. Always empty
+        /// for InvalidData, because that check comes before the targets are looked at.
+        /// </param>
+        protected virtual void OnPasteEnded(
+            CostEstimatePasteOutcome outcome,
+            IReadOnlyList<ResourceItemViewModel> skippedTargets)
+        {
+        }
+
         public override void Paste(Guid lockScope, TPasteData pasteData)
         {
             var clipboardModel = GetEstimateClipboardModel();
@@ -117,18 +151,22 @@
             // at this point.
             if (_pasteDataCheck.HasInvalidData(clipboardModel))
             {
+                OnPasteEnded(CostEstimatePasteOutcome.InvalidData, new ResourceItemViewModel[0]);
                 return;
             }
 
             // Only group resources whose state and lock allow a new estimate take the paste.
-            var targets = (pasteData.Targets ?? new ResourceItemViewModel[0])
-                .Where(target => target.IsGroupResource && !target.IsLocked &&
-                                 !_costEstimateClientHelperService.IsReadOnlyForState(target.State))
-                .ToArray();
+            // The others are kept aside so that OnPasteEnded can report them.
+            var targetsByEligibility = (pasteData.Targets ?? new ResourceItemViewModel[0])
+                .ToLookup(target => target.IsGroupResource && !target.IsLocked &&
+                                    !_costEstimateClientHelperService.IsReadOnlyForState(target.State));
+            var targets = targetsByEligibility[true].ToArray();
+            var skippedTargets = targetsByEligibility[false].ToArray();
             // No server call has been made yet, so an empty target list leaves everything as it
             // was.
             if (!targets.Any())
             {
+                OnPasteEnded(CostEstimatePasteOutcome.NoEligibleTargets, skippedTargets);
                 return;
             }
 
@@ -159,6 +197,7 @@
             // A null result ends the paste before any currency, resource or estimate is written.
             if (conflictResults == null)
             {
+                OnPasteEnded(CostEstimatePasteOutcome.ConflictsNotResolved, skippedTargets);
                 return;
             }
 
@@ -259,6 +298,9 @@
             // it; the earlier pastes were sent straight to their services.
             _clientEventBroker.PublishClientRequest(operationRequest, true);
             operationRequest.OperationHandler.Execute(operation);
+
+            // Reached only when every step above went through without an exception.
+            OnPasteEnded(CostEstimatePasteOutcome.Pasted, skippedTargets);
         }
     }
 }
